Localized strings can only be fetched as they stand. When a text needs a file name, count or date inside it, the caller has to fill it in separately and has no access to the culture the string loader works with, so numbers and dates can appear in another culture's style. Let callers pass values along with the key and get the finished text back in the loader's culture. Existing lookups must behave as before.

StringLoader wraps a ResourceManager together with the culture from UICommon.Localize, and its GetString takes a key and returns the stored text. Nothing in that call accepts values to put into the text. A caller whose string contains {0} has to run String.Format on the result, and the natural way to write that uses the thread's current culture. The loader keeps its own culture to itself, so the sentence can come out in one language while the number inside it follows the conventions of another.

I want the substitution to live in the loader, because that is where both the text and the culture are. Exposing the culture as a property would also work, but every caller would then have to remember to pass it, and each would need its own answer for a bad template. An overload of GetString with a trailing params array keeps the familiar name. Calls such as stringLoader.GetString("EXP_DI-EXP07_TOOLTIP_33") still bind to the one-argument method, since C# prefers it over the expanded params form, so those tooltips and menu texts never go through formatting.

Suppose a key holds "Saved {0} of {1}". Today the lookup gives that text with the braces still in it, and there is no form of the call that takes 3 and 10. With the overload, passing the key, 3 and 10 gives "Saved 3 of 10". If the text is "Length {0}", the value is 1.5 and the loader's culture is German, the result is "Length 1,5", whatever culture the thread runs under.

Two failure cases need a decision. The plain lookup can return null for an absent key, and String.Format would throw on a null template, so I hand the null straight back and both forms agree on a missing key. A template can also ask for more values than it receives: "Saved {0} of {1}" with only 3 makes String.Format throw a FormatException. The existing method shows the exception message in a message box and still returns a string, and I follow that here, returning the unfilled text because it is more useful on screen than nothing. Passing a null array ends the same way. If the lookup itself fails and yields an empty string, formatting it with ordinary values gives an empty string and no second message box.

A test should pin down the filled text, the decimal separator under a loader culture that differs from the thread's, and null for an unknown key. It should also check that the one-argument call returns a text containing {0} untouched. The short-argument case opens a message box, so it is probably easier to check by hand. Translators should know that literal braces must be doubled in any text that is fetched with values. The summary at the top of the source describes what the loader does, so it should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from resource files beside the application and exposes them to data
  * binding. StringLoader is a lazily created single instance wrapping a file-based ResourceManager
- * and the culture from UICommon.Localize. StringLoaderConvertor takes that instance as the bound
+ * and the culture from UICommon.Localize. It can also fill the placeholders of a string with
+ * values, written in that culture. StringLoaderConvertor takes that instance as the bound
  * value and the key as the converter parameter. StringLoaderCreator gives bindings a static
  * property that returns the shared instance.
  */
@@ -86,6 +87,35 @@
             return tmpStr;
         }
 
+        /// <summary>
+        /// 从资源文件中获得字符串，并用参数填充其中的占位符
+        /// </summary>
+        /// <param name="param">键值</param>
+        /// <param name="args">依次填入{0}、{1}等占位符的参数</param>
+        /// <returns>填充后的字符串</returns>
+        public string GetString(string param, params object[] args)
+        {
+            string tmpStr = GetString(param);
+            // An absent key gives null here too, the same as the lookup without values.
+            if (tmpStr == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Numbers and dates follow the culture of this instance, which can differ from
+                // the culture of the current thread.
+                tmpStr = String.Format(curCultureInfo, tmpStr, args);
+            }
+            catch (Exception e)
+            {
+                // When the text and the values do not fit together, the unfilled text is the
+                // result.
+                MessageBox.Show(e.Message);
+            }
+            return tmpStr;
+        }
+
         #endregion
     }
 
